Reading a registry value as a string or as a list of strings blows up with an invalid cast whenever the stored value has a different type, for example a DWORD where text is expected. Registry contents can be changed by installers, policies or people, so one oddly typed value should not bring down whoever asks for it. A value of the wrong type should count as no usable value: the caller gets null, and the trace log carries a warning that says which value it was and what type was found. Correctly typed and missing values must read as they do today.

The string readers in this class trust the registry to hold the type they want. The `GetStringValue` overload that takes a hive opens the subkey and casts the result of `GetValue` straight to `string`. The overload that takes a `RegistryKey` does the same, and `GetMultiStringValue` casts to `string[]`. `GetValue` returns a plain `object` whose runtime type follows the stored kind, so each of those casts holds only as long as whoever wrote the value picked the expected kind.

When the kind differs, the cast throws `InvalidCastException`. Take a value named `Version` stored as a DWORD with data 1. `GetValue` hands back a boxed `int`, and `(string)` on that throws from either string overload. The exception carries neither the key nor the value name, so the person reading the failure learns only that some object was not a string. None of the three methods catches anything, so the exception goes directly to the caller.

The multi-string side fails the same way in reverse. If a value that is meant to be REG_MULTI_SZ was written as a plain REG_SZ holding `abc`, `GetValue` returns a `string`, and the cast to `string[]` throws. Mixing up these two kinds is an easy mistake for an installer script or somebody working in a registry editor, which makes it probably the likeliest form of the problem.

I want a mismatch to come back as null. Null already means there is nothing to read here: a missing value makes `GetValue` return null, the cast lets that through, and the hive overload also yields null when the subkey is absent. Callers that cope with a missing value therefore probably cope with a mistyped one without any work on their side. I believe the integer readers next to these already answer an unexpected kind with null and a warning, which would make this consistent, though I should check the wording there so that the log lines look alike.

The obvious alternative is to convert, for instance with `ToString`, so that a DWORD 1 reads as `1`. I don't like that. A byte array would turn into the name of its type, a string array likewise, and the caller would get plausible-looking rubbish instead of a clear absence. Catching `InvalidCastException` in each method would also work, but it uses an exception for something a simple type test answers, and it would repeat the same block three times.

So I put the read into one private generic method, `GetValueAs<TValue>`, constrained to reference types. It calls `GetValue` once, tries `as TValue`, and returns the result. If the value exists but the conversion gave null, it writes a warning through `Logging.TraceWarning` first. Both `RegistryKey` overloads delegate to it, one with `string` and one with `string[]`, and the hive overload goes through the string one after checking that the subkey was opened. That way the rule lives in a single place.

With the new lines, the DWORD example returns null and logs that the value is `Int32`, not `String`, with the key and `Version` in front. The REG_SZ example read as a list returns null and logs `String`, not `String[]`. I take the type name from the object that was already read and do not ask the key for its value kind. A second query could find the value deleted in the meantime and raise an `IOException`, which would bring back the very sort of surprise I am removing.

The warning must stay quiet for a value that simply isn't there, because asking for an optional value is normal and silent at present. That is why the condition tests that `value` is not null as well as that the typed result is. Ordinary strings pass through untouched, including empty ones, since an empty string is still a `string`. REG_EXPAND_SZ values also arrive as `string`, so they read as before. Passing a null `RegistryKey` to the key overloads still fails as it does today, since that is a mistake in the calling code and not in the data.

`GetSettingValue` picks up the new behaviour through the hive overload, so a setting that was somehow stored as a number reads as not set. Its code needs no change, but its result now covers one more situation, and someone calling it ought to know that null can mean either case. I describe that in a doc comment there, and do the same on the three readers, since null on a mismatch is now part of what they promise.

A test should work on a scratch key under the current user hive. It should write one value of each relevant kind and pin down that a string reads back the same through both string overloads, that a DWORD read as a string gives null without throwing, that a plain string read as a list gives null, and that a real multi-string still returns all its entries in order. A missing value and a missing subkey should both give null. If the logger can be observed, it is also worth asserting one warning for a mismatch and none for an absent value.

@@ -112,6 +112,30 @@
       }
     }
 
+    /// <summary>
+    /// Reads a value from the specified key as the given type. A value that is stored as some other type is
+    /// traced as a warning and treated as if there was no usable value.
+    /// </summary>
+    /// <typeparam name="TValue">type the stored value is expected to have</typeparam>
+    /// <param name="key"></param>
+    /// <param name="valueName"></param>
+    /// <returns>The value, or null if it is missing or has a different type</returns>
+    private TValue GetValueAs<TValue>(RegistryKey key, string valueName) where TValue : class
+    {
+      var value = key.GetValue(valueName);
+      var typedValue = value as TValue;
+
+      // A missing value is not worth a warning, only one with an unexpected type.
+      if (value != null && typedValue == null)
+      {
+        Logging.TraceWarning(
+          $"{key}\\{valueName} is {value.GetType().Name}, not {typeof(TValue).Name}",
+          GetType());
+      }
+
+      return typedValue;
+    }
+
     #endregion Private Methods
 
     #region Public Methods
@@ -121,20 +145,39 @@
         key?.SetValue(valueName, valueData);
     }
 
+    /// <summary>
+    /// Gets the specified string value from the supplied hive and subkey
+    /// </summary>
+    /// <param name="hive"></param>
+    /// <param name="subkey"></param>
+    /// <param name="valueName"></param>
+    /// <returns>The string, or null if the subkey or value is missing or the value is not a string</returns>
     public string GetStringValue(RegistryHive hive, string subkey, string valueName)
     {
       using (var key = OpenBaseKey(hive).OpenSubKey(subkey))
-        return (string)key?.GetValue(valueName);
-    }
-
+        return key == null ? null : GetStringValue(key, valueName);
+    }
+
+    /// <summary>
+    /// Gets the specified string value from the specified key
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="valueName"></param>
+    /// <returns>The string, or null if the value is missing or is not a string</returns>
     public string GetStringValue(RegistryKey key, string valueName)
     {
-      return (string)key.GetValue(valueName);
-    }
-
+      return GetValueAs<string>(key, valueName);
+    }
+
+    /// <summary>
+    /// Gets the specified multi-string value from the specified key
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="valueName"></param>
+    /// <returns>The strings, or null if the value is missing or is not a multi-string</returns>
     public string[] GetMultiStringValue(RegistryKey key, string valueName)
     {
-      return (string[])key.GetValue(valueName);
+      return GetValueAs<string[]>(key, valueName);
     }
 
     public int? GetIntValue(RegistryHive hive, string subkey, string valueName)
@@ -326,6 +369,11 @@
         value);
     }
 
+    /// <summary>
+    /// Gets the setting with the specified name
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>The setting, or null if it is not set or is not stored as a string</returns>
     public string GetSettingValue(string key)
     {
       return GetStringValue(RegistryHive.LocalMachine,
